The tutorial assumes only one page is open at a time, but nothing enforces that. The top panel's tween callbacks open pages whenever the tween finishes, even while another page is showing. The raised triggers can be clicked again while their own page is open, and OpenTutorial can be clicked from inside the top-panel page. Any of these adds objects to the depth maps a second time and throws, or mixes two pages so that one loses its saved depths and its flag. A page should never open over another one. Clicking OpenTutorial while the top-panel page is open should close that page first. Closing it this way records it as seen.

The class keeps one pair of shared maps, Components and StoreDepth. ShowPartOfTutorial fills them with Dictionary.Add, and HidePartOfTutorial restores the objects it is given and then empties both maps. CurrentTutorial names the open page, and the background case uses it to decide what to undo. The header comment already says each page must be closed before another is shown. None of the entry points check that, though: the InitRec case, the InitTraining case, ShowTopOpenedTutorial and ForceOpenTutorialFirst all set CurrentTutorial and call ShowPartOfTutorial unconditionally.

Several paths open a page while one is already open. The InitRec case raises the clicked trigger itself to depth 35, so that trigger probably stays clickable above the background. A second click runs ShowPartOfTutorial on the same object, and Components.Add throws ArgumentException on the key that is already present. The training page has the same problem. TraningStart is set up as ToLearning plus Play, and ToLearning is also InitTraining, so re-clicking the raised trigger re-saves the same keys. The top-panel tween callback has a wider version of it. It stays hooked until the background case removes it, so any later finish of that tween, including one while the first page from Start is showing, opens the top-panel page on top. In that case CurrentTutorial becomes "TopPanel". When that page closes, HidePartOfTutorial clears the maps along with First's saved depths, First's widgets stay at 35, and isNeedFirst is never written.

The forced tour is the most concrete case. TopPanelOpened is just OpenTutorial, so while the top-panel page is open, the OpenTutorial button is the widget lifted above the background. Clicking it today leaves that page open. It sends "Close" to the panel, relabels the background and hooks ForceOpenTutorialFirst. When the panel's tween finishes, ShowTopOpenedTutorial is still hooked and runs first. Components.Add(OpenTutorial) then throws, and whether ForceOpenTutorialFirst still runs after that probably depends on how the tween walks its delegate list. Even if it does run, the First page is shown with OpenTutorial's entries still in the maps. TutorialForce's HidePartOfTutorial(First) clears those entries, so OpenTutorial keeps depth 35 for good.

I have two options. One is to let a new page close whatever is open. The other is to have the automatic and repeated openings simply do nothing. For the tween callbacks and the trigger clicks, doing nothing is right. The user has not dismissed the current page, and replacing it would skip its flag. Refusing also leaves the tween handler hooked, so the top-panel page still appears on a later finish once the screen is free. So InitRec and InitTraining leave the switch with a break when CurrentTutorial is not empty. Both callbacks return early under the same condition.

OpenTutorial is different. The user deliberately starts a new tour, so refusing would make the button dead exactly where it is raised to be pressed. Instead, when a page is open, the case first calls _OnClick(background), the same thing the "Close" message does in _ReciveMessage. This has to happen before Associate relabels the background as TutorialForce. At that moment GetFunc(background) still yields "background", so the ordinary close runs. It restores OpenTutorial's depth, removes ShowTopOpenedTutorial from the tween, hides the background and empties CurrentTutorial. I prefer this over a separate close routine, because it reuses the one path that already writes each page's flag. The visible side effect is that isNeedTopPanel becomes "false" when the top-panel page is left this way. Since the page was shown, that is acceptable, and I state it.

The new guard in ShowTopOpenedTutorial would break one existing chain unless something else changes. TutorialForce hides First but never resets CurrentTutorial. It then re-adds ShowTopOpenedTutorial and sends "Open", expecting that callback to show the top-panel page with the background still up. If CurrentTutorial still read "First", the guard would refuse that page. So TutorialForce must set CurrentTutorial to empty right after HidePartOfTutorial(First). That also matches the maps, which are empty at that point. Its comment, the _Start summary, the two callback summaries and the header comment all need wording that matches the new behaviour.

Two walkthroughs show the change. First, take a fresh install: Start opens First, and then the top panel's tween finishes. Today CurrentTutorial flips to "TopPanel" and OpenTutorial is raised to 35. Dismissing then restores only OpenTutorial, writes isNeedTopPanel, and leaves DisplayOctave and PresetNameLabel at 35 with isNeedFirst still unset. After the change, the callback returns, First stays the open page, and the top-panel page waits for a later finish. Second, take the top-panel page open and a click on OpenTutorial. Today the next tween finish throws in Components.Add. After the change, the background case closes the page, the panel closes, and ForceOpenTutorialFirst finds CurrentTutorial empty and opens First from empty maps.

The escape message still ends where it does today. The nested close first sets it to empty and then to "Close" for panel 3, and the OpenTutorial case afterwards sets "ForceClose". ForceClose itself is untouched. It still unhooks ForceOpenTutorialFirst, restores the label and closes whatever CurrentTutorial names. A break inside the braces of a case exits the switch, which is the right exit for the two click cases. The RecStartBoard lookup and the other steps after the guard are skipped, which is fine because they already ran when the page opened.

One gap remains: a background click between TutorialForce and the tween that reopens the page. That is a separate timing problem, and I leave it out. ForceOpenTutorialFirst uses the same empty check as the other entry points rather than only checking for "First". In the forced flow it always fires after OpenTutorial has emptied CurrentTutorial, so a general check costs nothing. It also keeps a second finish of the tween from saving First twice.

Tests should pin down several things. A second click on a raised rec trigger or on ToLearning leaves the maps and depths unchanged. A tween finish during the first page keeps CurrentTutorial as "First". Clicking OpenTutorial from the top-panel page restores its original depth and writes isNeedTopPanel. Finally, the forced tour still moves from First to the top-panel page after TutorialForce.

@@ -5,7 +5,9 @@
  * only for pages whose PlayerPrefs flag is not yet "false". _OnClick and _Start switch on those
  * labels to open a page, and the background case closes whichever page CurrentTutorial names and
  * writes its flag. ShowPartOfTutorial fills the shared Components and StoreDepth maps and
- * HidePartOfTutorial empties them, so each page must be closed before another is shown.
+ * HidePartOfTutorial empties them, so only one page may be open at a time: every way of opening a
+ * page does nothing while CurrentTutorial is set, and OpenTutorial closes the open page before it
+ * starts the forced tour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
 
     /// <summary>
     /// Hooks the top panel's position tween, so the top-panel page opens each time that tween
-    /// finishes until the background case removes the handler.
+    /// finishes while no other page is open, until the background case removes the handler.
     /// </summary>
     public override void _Start(GameObject obj) {
         switch (GetFunc(obj)) {
@@ -147,6 +149,9 @@
                 
             case "InitRec":
                 {
+                    // The raised trigger stays clickable above the background; opening the page
+                    // again would add its objects to Components a second time and throw.
+                    if (CurrentTutorial != string.Empty) { break; }
                     CurrentTutorial = "RecStart";
                     background.SetActive(true);
                     EnabledRec = obj;
@@ -163,6 +168,9 @@
 
             case "InitTraining":
                 {
+                    // InitTraining is also one of the raised TraningStart widgets, so it can be
+                    // clicked again while this page, or any other, is open.
+                    if (CurrentTutorial != string.Empty) { break; }
                     CurrentTutorial = "Traning";
                     background.SetActive(true);
                     IlluminateKey.GetComponent<UIButton>().state = UIButtonColor.State.Hover;
@@ -175,6 +183,13 @@
 
             case "OpenTutorial":
                 {
+                    // OpenTutorial is itself raised by the top-panel page, so that page can still be
+                    // open here. Close it through the background case first, while the background
+                    // still carries its ordinary label, so its depths come back and the forced tour
+                    // starts from empty maps.
+                    if (CurrentTutorial != string.Empty) {
+                        _OnClick(background);
+                    }
                     _SendMessege("Close",number,3);
                     // Relabels the background as TutorialForce so the next background click runs
                     // that case, and arms ForceOpenTutorialFirst to open the first page when the
@@ -187,11 +202,13 @@
 
             // Closes the forced first page and restores the normal wiring: the tween handler swaps
             // back to ShowTopOpenedTutorial and the background regains its ordinary label. No
-            // PlayerPrefs flag is written here.
+            // PlayerPrefs flag is written here. No page is left open, so the top-panel page that
+            // the reopened panel's tween shows is not refused.
             case "TutorialForce":
                 {
                     HidePartOfTutorial(First);
                     SetActiveToAllObjects(FirstBoard,false);
+                    CurrentTutorial = string.Empty;
                     EventDelegate.Remove(InitTopPanel.GetComponent<TweenPosition>().onFinished,ForceOpenTutorialFirst);
                     EventDelegate.Add(InitTopPanel.GetComponent<TweenPosition>().onFinished, ShowTopOpenedTutorial);
                     Associate(background,"background");
@@ -226,9 +243,11 @@
 
     /// <summary>
     /// Tween callback for the top panel; it opens that page with the same steps the click cases use
-    /// for theirs.
+    /// for theirs. The tween also finishes while another page, or this one, is already showing, so
+    /// it does nothing then and the handler stays hooked for a later finish.
     /// </summary>
     private void ShowTopOpenedTutorial() {
+        if (CurrentTutorial != string.Empty) { return; }
         CurrentTutorial = "TopPanel";
         background.SetActive(true);
         ShowPartOfTutorial(TopPanelOpened,35);
@@ -236,9 +255,11 @@
         SetEscapeMessege("Close");
     }
     /// <summary>
-    /// Same steps as the first-page branch of Start, without setting the escape message.
+    /// Same steps as the first-page branch of Start, without setting the escape message. It does
+    /// nothing while a page is open, so a second finish of the tween cannot save First twice.
     /// </summary>
     private void ForceOpenTutorialFirst() {
+        if (CurrentTutorial != string.Empty) { return; }
         CurrentTutorial = "First";
         background.SetActive(true);
         ShowPartOfTutorial(First,35);
